The change notifications of the Participants collection do not match what happens to the list. Replacing an item by index swaps it without any notification, so a listener goes on believing in the old participant. Conversely, inserting at an index outside the list announces an addition, and removing a participant that is not in the list announces a removal, though neither takes place. Replacing an item should be announced as "Remove" of the old one, then "Add" of the new one; assigning the item already there, and the two failing calls, should announce nothing. Valid inserts and removals must behave as today.

Anyone who follows this collection through its property changes needs two things: every change to the list is announced, and nothing is announced that does not happen. The present code misses both. The indexer's setter is a bare assignment into List, and the comment at the top even records that assigning through the indexer raises nothing. Insert and Remove have the opposite fault: each calls FirePropertyChange unconditionally as its first statement and only then asks List to do the work, so the announcement is out before anything has decided whether the work is possible.

Take a list holding A and B. Assigning C to index 0 leaves C and B in the list today, and no event is raised, so a listener still counts A as a member and has never heard of C. With the new setter the same assignment raises "Remove" with A as the old value, then "Add" with C as the new value, and then writes C into the slot. The final list is the same; only the announcements differ.

For the failing calls, take the same two items. Insert(5, C) currently raises "Add" for C and then hands index 5 to List, which has no such position and rejects it, so the listener has been told about a participant that never arrived. Remove(C) likewise raises "Remove" for an item that was never there. I make each announcement conditional: Insert raises it only when the index lies from 0 to the current count inclusive, and Remove only when Contains finds the item. An insert at index 2, the end of this list, is valid and must keep its event, which is why the upper bound is inclusive.

I considered raising the events after List has changed, which would avoid the checks altogether. The comment at the top states that events come before the change, though, and a listener may read the collection while handling one. Turning that order round would alter what it sees on every successful insert and removal. Checking first keeps the order for calls that work, and the setter follows the same order so that all of these operations look alike to a listener.

For the replacement I use the two existing event names with the same argument shapes that Insert and Remove already use. A single event with a new name, carrying both the old and new value, would be more compact, but listeners that act on "Add" and "Remove" would probably ignore it and the gap would remain for them. Assigning the very same instance back to its slot is not a change, so it is skipped by reference comparison. An equal but distinct object is still a replacement and is announced.

The failing calls still go through to List. I do not return early or throw something of my own, because whatever List does today with a bad index or an absent item is what callers get now, and that should stay. In the setter, the old item is read before anything is announced, so a bad index fails at that read with no event raised. That is probably the same exception type the write gives, but it is worth confirming. A null value is not treated specially: it is announced first and then left to List, just as Insert does with null.

Package and Process both check Contains before they call Remove on their performers_ field, so their removals still raise the event exactly as before. What does become noticeable is that code assigning by index now triggers events, and any handler attached to the collection will run at that point. The comment at the top has to change too, since its remark about the indexer would be false.

Tests should record the events and pin down their order as well as their number. Replacing A with C gives "Remove" A then "Add" C, and reassigning A gives none. Insert at the count gives one "Add", while Insert at -1 or at count plus one gives none and still fails as it does now. Remove of a present item gives one event, and of an absent item none, with the outcome of the call itself unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, typed list of Participant items over XpdlCollectionImpl, which receives the
- * owner and the item type. Add, Insert and Remove each raise FirePropertyChange before List
- * changes, but assigning through the indexer does not. The copy constructors route every source
+ * owner and the item type. Add, Insert, Remove and assignment through the indexer raise
+ * FirePropertyChange before List changes; an assignment raises "Remove" for the old item and then
+ * "Add" for the new one. Insert at an index outside the list, Remove of an item that is not in it
+ * and assignment of the item already in place raise nothing. The copy constructors route every source
  * item through Add. PerformerEnumerator walks the base collection and returns each item as a
  * Participant.
  */
@@ -86,6 +88,16 @@
             }
             set
             {
+                // Read first, so that an index outside the list fails before anything is announced.
+                Participant previous = (Participant)this.List[index];
+
+                // Putting the same item back changes nothing, so nothing is announced.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    FirePropertyChange("Remove", previous, null);
+                    FirePropertyChange("Add", null, value);
+                }
+
                 this.List[index] = value;
             }
         }
@@ -129,9 +141,17 @@
             return this.List.IndexOf(val);
         }
 
+        /// <summary>
+        /// Inserts the item at the given index. The addition is announced only when the index lies
+        /// within the list or directly at its end.
+        /// </summary>
         public void Insert(int index, Participant val)
         {
-            FirePropertyChange("Add", null, val);
+            // Any other index is left for List to reject.
+            if (index >= 0 && index <= this.List.Count)
+            {
+                FirePropertyChange("Add", null, val);
+            }
 
             this.List.Insert(index, val);
         }
@@ -141,9 +161,16 @@
             return new PerformerEnumerator(this);
         }
 
+        /// <summary>
+        /// Removes the item. The removal is announced only when the item is in the list.
+        /// </summary>
         public void Remove(Participant val)
         {
-            FirePropertyChange("Remove", val, null);
+            // An absent item is still passed on, so List answers for it as it always has.
+            if (this.Contains(val))
+            {
+                FirePropertyChange("Remove", val, null);
+            }
 
             this.List.Remove(val);
         }
